Copying elements that share a Codice and Marca is unreliable. A copy of ABC-Copia1 becomes ABC-Copia1-Copia1 instead of joining the ABC series, a Codice containing braces breaks or corrupts the generated code, and giving a new copy code to an element already in the document can search forever. There is also no single operation that stores a duplicate of an element and leaves the source untouched. We want one series per base code, any characters allowed in Codice, a search that always finishes, and a way to save a duplicate directly.

The copy code logic lives in two methods that do the same search in different shapes. SetCopyCode rewrites Codice on the element as it goes, and GetCopyCode keeps the candidate in a local and returns it. Both build a pattern from the current Codice, put a number into it, and ask FindDataElementByCodiceAndMarca whether the result is taken. They share the flaws of that pattern, and SetCopyCode has one more of its own.

The first flaw is what happens to a copy of a copy. The pattern takes Codice whole, so nothing recognises that the code already ends in a copy suffix. The present comment says suffixes never stack, but that only holds within one call. With Codice "ABC-Copia1" the pattern is "ABC-Copia1-Copia{0}", and the first candidate is "ABC-Copia1-Copia1". Copy that one and the code grows again. The number stops telling anybody how many copies of ABC there are.

The second flaw is the use of string.Format on data. Codice goes in as an argument first, but the output of that call is then used as the format string of the next. A Codice of "A{1}" produces the pattern "A{1}-Copia{0}", and formatting that with a single argument throws a FormatException. A Codice of "A{0}" is quieter and worse: the pattern is "A{0}-Copia{0}" and the first candidate is "A1-Copia1", which no longer belongs to the source code at all.

The third flaw belongs to SetCopyCode alone. It assigns this.Codice before each lookup. If this element is already in the document and the lookup reads the document's live elements, the element has just been given the very code being searched for, so the lookup returns the element itself. The next pass does the same with the next number, and the loop never sees null. The in-memory case is realistic: in the tests, the Articolo class derived from this base adds itself to a list on the document and searches that list in FindDataElement. The lookup by Codice and Marca probably reads the same place.

Beyond the flaws there is a gap. Clone hands back an instance with the same Codice, and from there a caller has to find a free code, choose an Id and get the row inserted without help. Insert is protected, so code outside the hierarchy cannot finish the job directly. The pieces exist here and only need to be put in the right order, which is what this class is for.

I make GetCopyCode the only place that searches, and SetCopyCode becomes an assignment of its result. That removes the endless search by construction, since Codice keeps its old value until the search has returned. It also means that a lookup which throws halfway leaves the element with the code it came with. SetCopyCode stays virtual and GetCopyCode keeps its signature, so existing calls and overrides still compile.

For the series I reduce Codice to its base before numbering. A regular expression that matches one or more "-Copia" plus digits groups at the very end is enough, and it is anchored so that "-Copia" in the middle of a code is left alone. Allowing repeated groups matters because codes such as "ABC-Copia1-Copia1" can already be stored under today's behaviour. Copying one of those leads back to ABC. I rename nothing that is stored; only newly generated codes follow the new rule.

Numbering still starts from 1 and takes the first free code, as it does now. The alternative is to continue from the number in the source code, but then copying ABC-Copia5 would skip free lower numbers while copying ABC would fill them, and the two would disagree about the same series. For a plain code without braces or suffix the candidates are the same as today, in the same order: "ABC" tries "ABC-Copia1", then "ABC-Copia2".

Sharing a base brings one new edge. Today the result can never equal the element's own Codice, because it is always longer. Once the suffix is stripped, an element holding "ABC-Copia1" that is not in the document yet would be offered "ABC-Copia1" again if that pair is free. I therefore pass over a candidate equal to the current Codice without asking the lookup. With "ABC" and "ABC-Copia1" both present, asking for a copy code from "ABC-Copia1" gives "ABC-Copia1-Copia1" now and "ABC-Copia2" afterwards.

Braces need no special treatment once the candidate is built by plain concatenation: "A{0}" gives "A{0}-Copia1" and "A{1}" gives "A{1}-Copia1". A null Codice is formatted as empty text today and yields "-Copia1"; I keep that by treating null as an empty string before the regular expression sees it. A code that ends in "-Copia" without digits is not a copy code and simply gains a suffix.

The storing operation is AddCopy. It clones, calls SetCopyCode on the clone, assigns a new Guid Id and uses the existing Insert, so the context handling is the same as for any other new element. I call SetCopyCode on the clone rather than GetCopyCode on the source so that a subclass overriding the virtual method keeps its say, just as FindOrAdd respects it. The source element is never written to, and the return value is the stored copy. I do not route it through FindOrAdd, because a subclass may recognise duplicates by something other than the code and would then hand back the source without storing anything.

Two limits of AddCopy deserve to be written down where a subclass author looks. Clone copies only the key fields, so a subclass with more data must override it for the copy to be complete; whether ElementoMultimediale and its descendants do so still has to be checked. GetInstance is typed as IDataElement, while Insert exists only on DataElementBase. I check for that and throw an InvalidOperationException with a clear message before any row is saved, rather than let a bare cast fail.

The comments need attention too. The sentence claiming that suffixes never stack goes, the rename comment in FindOrAdd gains the series rule, and the abstract lookup gets a stated contract, because returning null for a free pair is what ends the search. A code that a supplier really ends with "-Copia" and digits will be read as a copy. I accept that, since the present suffix already makes the two indistinguishable.

Tests should pin the sequence for a plain code, the move from "ABC-Copia1" to "ABC-Copia2", the stacked code falling back to the ABC series, and both brace cases. SetCopyCode on an element that is already in the document should finish and leave a different, free code. For AddCopy, one new row and one new document element should appear, with a fresh Id, while the source keeps its Codice and Id. Any existing expectation of a doubled suffix would have to change on purpose, so that is worth looking for first.

@@ -3,15 +3,27 @@
  * to a document. Subclasses supply the context, the row type, the lookups and the copy into a row,
  * and this class sets their order. Insert and Update open a fresh DbContext, save, then call
  * AddDataElement; Delete removes the row, saves, then calls RemoveDataElement. FindOrAdd uses
- * SetCopyCode to keep each Codice and Marca pair distinct with a -CopiaN suffix.
+ * SetCopyCode to keep each Codice and Marca pair distinct with a -CopiaN suffix, and AddCopy
+ * stores a duplicate of an element under such a code. All copies of one base code share a single
+ * series: a copy of ABC-Copia1 becomes ABC-Copia2, not ABC-Copia1-Copia1.
  */
 namespace Archives {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Microsoft.EntityFrameworkCore;
 
     public abstract class DataElementBase : ElementBase, IDataElement,
         IDocumentKey, IDocumentManager {
+            /// <summary>
+            /// The text between the base code and the number of a copy.
+            /// </summary>
+            private const string CopyMarker = "-Copia";
+            /// <summary>
+            /// One or more copy suffixes at the very end of a code. A code stored with stacked
+            /// suffixes, such as ABC-Copia1-Copia1, therefore leads back to ABC as well.
+            /// </summary>
+            private static readonly Regex copySuffixes = new Regex("(" + CopyMarker + "[0-9]+)+\\z");
             private bool selezionato;
             /// <summary>
             /// A selection flag only; Clone, Equals and GetHashCode ignore it.
@@ -26,7 +38,8 @@
             }
             /// <summary>
             /// Makes a subclass instance through GetInstance and copies only the four key fields;
-            /// Id and Selezionato keep the new instance's own values.
+            /// Id and Selezionato keep the new instance's own values. The clone has the same Codice
+            /// and is not stored; AddCopy stores a duplicate beside this element.
             /// </summary>
             public virtual IDataElement Clone() {
                 IDataElement resul = this.GetInstance();
@@ -36,6 +49,10 @@
                 resul.Serie = this.Serie;
                 return resul;
             }
+            /// <summary>
+            /// Returns a new element of the subclass. AddCopy inserts the clone that is built on it,
+            /// so the instance must itself derive from DataElementBase.
+            /// </summary>
             protected abstract IDataElement GetInstance();
             protected abstract DbContext GetNewDBContext(IDocumentEntry documento);
             /// <summary>
@@ -49,7 +66,8 @@
                     if (this.FindDataElementByCodiceAndMarca(documento, this.Codice, this.Marca) != null) {
                         // SetCopyCode deletes nothing. It only rewrites this.Codice to a free
                         // "-CopiaN" form, so the insert below does not repeat an existing Codice
-                        // and Marca pair.
+                        // and Marca pair. When Codice is itself a copy code, the new one comes from
+                        // the same series instead of gaining a second suffix.
                         this.SetCopyCode(documento);
                     }
                     // The new Id must be set before Insert, because Insert copies this.Id into the
@@ -60,6 +78,27 @@
                 }
                 return element;
             }
+            /// <summary>
+            /// Stores a duplicate of this element: a clone with a free copy code and an Id of its own
+            /// is saved as a new row and added to the document. This element stays as it is and the
+            /// stored copy is returned. The copy holds what Clone copies, so a subclass with more
+            /// fields has to carry them over in its own Clone.
+            /// </summary>
+            public virtual IDataElement AddCopy(IDocumentEntry documento) {
+                DataElementBase copia = this.Clone() as DataElementBase;
+                if (copia == null) {
+                    throw new InvalidOperationException("The element made by GetInstance must derive from DataElementBase.");
+                }
+                // The clone is not in the document yet, so renaming it touches nothing stored.
+                copia.SetCopyCode(documento);
+                copia.Id = Guid.NewGuid().ToString();
+                copia.Insert(documento);
+                return copia;
+            }
+            /// <summary>
+            /// Returns the element that uses this Codice and Marca pair, or null when the pair is
+            /// free. The search for a copy code ends at the first null.
+            /// </summary>
             public abstract IDataElement FindDataElementByCodiceAndMarca(IDocumentEntry documento, string codice, string marca);
             /// <summary>
             /// The element leaves the document only after SaveChanges returns, so a failed save
@@ -73,33 +112,38 @@
                 }
             }
             /// <summary>
-            /// Example: Codice "ABC" gives the pattern "ABC-Copia{0}", which tries ABC-Copia1, then
-            /// ABC-Copia2 and so on, and keeps the first code that no element with the same Marca
-            /// uses. The loop starts from this, so at least one suffix is always applied. The
-            /// pattern is built once, so suffixes never stack.
+            /// Gives this element the code found by GetCopyCode. Codice changes only after the search
+            /// is over: an element already in the document could otherwise be found under every code
+            /// it tries, and the search would never end.
             /// </summary>
             public virtual void SetCopyCode(IDocumentEntry documento) {
+                this.Codice = this.GetCopyCode(documento);
+            }
+            /// <summary>
+            /// Returns a free copy code and leaves Codice unchanged. Example: "ABC" and "ABC-Copia5"
+            /// both try ABC-Copia1, then ABC-Copia2 and so on, up to the first code that no element
+            /// with the same Marca uses. The element's own code is passed over even when it is free,
+            /// so the result always has a suffix and always differs from Codice.
+            /// </summary>
+            public string GetCopyCode(IDocumentEntry documento) {
+                string codiceBase = GetBaseCode(this.Codice);
                 int indice = 0;
-                string codFormatted = string.Format("{0}-Copia{1}", this.Codice, "{0}");
-                IDataElement nuovoDataElement = this;
-                while (nuovoDataElement != null) {
-                    this.Codice = string.Format(codFormatted, ++indice);
-                    nuovoDataElement = this.FindDataElementByCodiceAndMarca(documento, this.Codice, this.Marca);
-                }
-            }
-            /// <summary>
-            /// Same search as SetCopyCode, but Codice stays unchanged and the free code is returned. The
-            /// first pass always runs, so the result always has a suffix and is never empty.
-            /// </summary>
-            public string GetCopyCode(IDocumentEntry documento) {
-                int indice = 0;
-                string codFormatted = string.Format("{0}-Copia{1}", this.Codice, "{0}");
-                string risultato = string.Empty;
-                for (IDataElement nuovoDataElement = this; nuovoDataElement != null; nuovoDataElement = this.FindDataElementByCodiceAndMarca(documento, risultato, this.Marca)) {
-                    risultato = string.Format(codFormatted, ++indice);
-                }
-
+                string risultato;
+                do {
+                    indice++;
+                    // Plain concatenation: Codice may contain braces, which string.Format would
+                    // take for placeholders.
+                    risultato = codiceBase + CopyMarker + indice;
+                } while (risultato == this.Codice ||
+                    this.FindDataElementByCodiceAndMarca(documento, risultato, this.Marca) != null);
                 return risultato;
+            }
+            /// <summary>
+            /// Strips the copy suffixes from the end of a code; a code without any comes back as it
+            /// is, and null counts as an empty code.
+            /// </summary>
+            private static string GetBaseCode(string codice) {
+                return copySuffixes.Replace(codice ?? string.Empty, string.Empty);
             }
             /// <summary>
             /// Uses one context throughout: when a row with this Id exists, its fields are
@@ -117,6 +161,10 @@
                     }
                 }
             }
+            /// <summary>
+            /// Stores this element as a new row through a context of its own. Nothing is renamed
+            /// here, so FindOrAdd and AddCopy settle Codice and Id before they call it.
+            /// </summary>
             protected void Insert(IDocumentEntry documento) {
                 using (DbContext dbContext = this.GetNewDBContext(documento)) {
                     this.Insert(documento, dbContext);
